The inventory stock list always returns u_inventory documents of every d_type. A user who only wants to see one or two kinds of inventory document has no way to ask for that. The header and the comment above the main query both say the query never limits d_type. Add an optional d_type filter that callers can pass as a comma-separated list of type numbers, in the same form as the state filter. When the option is absent or holds no usable number, the list must stay exactly as it is today. Existing callers and the state filter must keep their current results.

Today GetMainTable builds one SELECT INTO over u_inventory, joined to b_depot, s_print_info and a per-document cost subquery h. It then adds filters for state, date, creator, search text, depot permission and style permission. The comment above the query says outright that, unlike the main inventory query, neither the outer query nor the cost subquery limits d_type. The header comment says the same: documents of every d_type are listed. So the stock view mixes all document kinds, and the caller has nothing to narrow them with.

The code already shows how a list of small integers is accepted safely. filter_states is split on commas and trimmed. Only entries that pass int.TryParse are kept, and those are joined straight into an IN list. A d_type list should be read the same way, so that the text placed in the SQL can only ever be integers. I want one helper that turns the raw value into the array of integer strings. The state line then keeps its own DefaultIfEmpty("null"), and the new d_type clause uses the same parsing without copying the long lambda a second time. Other approaches would drift from the file's style. One would pass the list as a named parameter, which a plain IN cannot take. Another would build a second copy of the inline expression.

The two filters need different meanings for an empty list. For states, an empty or unusable value gives "in(null)", which matches nothing, and callers rely on that today. For d_type, the option is new, and existing callers never send it. So it has to mean "no limit" when it is absent. I treat a value that yields no integers the same way, for example an empty string or "x". The clause is added only when p.CheckParameter("filter_d_types") is true and at least one integer survives the parsing. That keeps every present call identical, including the test that calls GetMainTable and reads sty_j_cost. That test passes no such parameter, so its rows do not change.

Only the outer WHERE gets the clause. The cost subquery h groups by document id and is left-joined on a.id = h.id. Limiting d_type inside it would change nothing about which rows appear or what their totals are, because each surviving document still finds its own group. So h stays as it is. The comment above the query has to say that the outer query can now be narrowed by filter_d_types while the subquery still sums every document. The header comment also needs to stop claiming the list always covers every d_type.

The state line must give exactly the same text as before. Before, it applied ?? "", Split(','), Trim, a TryParse filter and DefaultIfEmpty("null"), then joined the result. After, the helper does the same ?? "", split, trim and TryParse filter and returns an array. The state line applies DefaultIfEmpty("null") to that array and joins it. For filter_states "0, 1" both give " and a.states in(0,1)". For "" both give " and a.states in(null)". The d_type clause goes right after the state clause, so the order of the other clauses does not change.

Some example values for the new option. With filter_d_types "1, 3", the trimmed entries "1" and "3" both parse, and the query gains " and a.d_type in(1,3)". With "2,abc", only "2" survives, giving " and a.d_type in(2)". With "" or "abc", nothing survives, no clause is added, and every d_type is listed as it is today. Without the parameter at all, the result is the same as today. Because int.TryParse accepts a leading sign, "-1" passes through as -1. That is still a valid integer literal in the IN list, the same as for states.

This assumes u_inventory carries a d_type column. The existing comment, which contrasts this query with one that does limit d_type, suggests it probably does. Whether the main inventory query uses the same column name still has to be checked. The helper needs only System.Linq, which the file already imports, and the d_type clause needs only string.Join over a string array.

A test should pin down four things. Without filter_d_types, the rows and sty_j_cost values stay as they are today. With a single known d_type, only documents of that type come back. With a mix of valid and invalid entries, only the valid ones count. An empty filter_d_types behaves like an absent one. Another case should check that an empty filter_states still yields no rows, so the shared parsing has not changed the state filter's meaning.

@@ -1,5 +1,6 @@
 /*
- * Lists u_inventory documents of every d_type in a temp table and returns its name. GetMainTable
+ * Lists u_inventory documents in a temp table and returns its name, covering every d_type unless
+ * filter_d_types names some. GetMainTable
  * joins the depot, print info and per-document style cost totals into one SELECT INTO. It adds
  * state, date, creator, search, depot and style permission filters, then executes once with named
  * parameters.
@@ -16,9 +17,10 @@
         public string GetMainTable(DbBase db, CloudParamEntity p)
         {
             SqlBuilderEntity sqb = new SqlBuilderEntity(db, p);
-            // Unlike DAInventorymainQuery, neither the outer query nor the cost subquery limits
-            // d_type. h still yields one row per document, for example 3 lines at j_cost 20 each
-            // giving sty_j_cost 60.
+            // Unlike DAInventorymainQuery, the outer query does not fix d_type; callers may narrow
+            // it with filter_d_types below. The cost subquery never limits d_type, and h still
+            // yields one row per document, for example 3 lines at j_cost 20 each giving
+            // sty_j_cost 60.
             sqb.AppendLine(@"
             SELECT ROW_NUMBER()OVER(ORDER BY a.crdate DESC) AS system_xuhao,a.*,h.sty_j_cost,h.sty_h_cost,
 	        c.depotid AS depotid,c.s_name AS depot_name,d.prn_name,d.prn_date,d.prn_count
@@ -34,8 +36,18 @@
             group by a.id)h on a.id=h.id
             WHERE 1=1");
             // Only integers are joined into the IN list. An empty value yields "in(null)".
-            string filter_states = string.Join(",", (p.Get("filter_states").Value ?? "").Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }).DefaultIfEmpty("null"));
+            string filter_states = string.Join(",", ParseIntList(p.Get("filter_states").Value).DefaultIfEmpty("null"));
             sqb.AppendLine(string.Format(" and a.states in({0})", filter_states));
+            // filter_d_types takes the same comma-separated integer form. Unlike states, an
+            // absent value or one without any integer leaves every d_type in the list.
+            if (p.CheckParameter("filter_d_types"))
+            {
+                string[] d_types = ParseIntList(p.Get("filter_d_types").Value);
+                if (d_types.Length > 0)
+                {
+                    sqb.AppendLine(string.Format(" and a.d_type in({0})", string.Join(",", d_types)));
+                }
+            }
             // Values 0, 1 and 2 choose cr_date, chk_date and sure_date; others apply no date
             // range.
             if (p.Get("filter_datetype").AsInt32 == 0)
@@ -83,5 +95,12 @@
             // rows.
             return sqb.TableName;
         }
+
+        // Splits a comma-separated value and keeps only the trimmed entries that parse as int,
+        // so the result can be joined straight into an IN list.
+        private static string[] ParseIntList(string value)
+        {
+            return (value ?? "").Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }).ToArray();
+        }
     }
 }
